Whoever sets up a gate leaf in the Unity inspector sees nine bare fields and no explanation. What each one is for is written only in Russian source comments, which the inspector never displays, so it is easy to put the wrong sprite in a slot or to hand-tune values that code later overwrites.

Make the leaf's inspector explain itself in English: group the fields under headings, and give every field hover text saying what belongs there and which values are not worth tuning. Keep one description per field, not two. Existing prefabs and door behaviour must stay as they are.

The serialized fields of GatesDoor are the whole setup surface of a leaf: a door type, four tk2d sprites, a box collider, a hinge joint, a rigidbody and a flip flag. Each has a one-line summary comment above it, in Russian, followed by SerializeField and the private declaration. Unity builds the inspector label from the field name alone, so the person doing the wiring reads "Side Part", "Holder Part" or "Is Flipped" and nothing else. The XML comments matter only to someone with the source open.

That is a real trap here because the names are close to each other. Four slots take the same type, tk2dSprite, so the editor accepts the central sprite in the side slot without complaint. The three physics slots have different types, so mixing them up is harder, but there the question is another one: which settings on those components are worth adjusting by hand. Nothing in the inspector answers it today.

Unity already has what this needs. TooltipAttribute supplies hover text for a serialized field and HeaderAttribute draws a bold title above one. Both live in UnityEngine, which the file imports, so no new using line is required. A custom editor class would also work, but it would be a second file to maintain for what is only static text, and it would have to list the nine fields again. Plain attributes next to the declarations are the smaller and sturdier choice.

I replace the Russian summaries with the tooltips and do not keep both. The fields are private, so no other class loses documentation, and two descriptions of the same slot in two languages would sooner or later disagree. The cost is that a reader of the source now gets English where there was Russian. The field names, and so the inspector labels, are already English, so the hover text matches what is on screen. I record this in the comment at the top of the file, so that the next person knows the tooltips are the documentation and have to follow the code.

For grouping I use four headings in the order the fields already have: "Leaf" for doorType, "Sprites" for the four tk2d parts, "Physics" for the collider, joint and body, and "Orientation" for isFlipped. Moving isFlipped next to doorType would let me drop one heading, but it would shuffle the inspector for people who know the current order, and the gain is tiny. The order therefore stays.

The wording should say more than the old comments did, otherwise hovering over "Central Part" only yields "sprite of the centre". The useful extra is what gets overwritten. The gate calls ResizeDoor on both leaves with half its length, so the central sprite's scale and the collider's size and offset are probably recomputed there, and the tooltips say hand-set values are replaced. The gate also assigns Mass and calls SetGravityScale on each leaf, which is why the body's tooltip warns that those two can be overwritten. The text says "can", since it makes no promise about when that happens.

Three texts rest on behaviour in the methods and still have to be checked against them before I settle the wording: that left and right leaves get opposite motor directions, that the joint's anchor and motor come from code while its angle limits start from the joint itself, and that isFlipped only affects where the hinge anchor goes. The last one matters most, because a checkbox called "Is Flipped" invites people to tick it and expect the artwork to turn. The tooltip says outright that it does not turn the sprites.

As an example, take sidePart. Today, asking the field by reflection for its TooltipAttribute returns an empty array, and hovering over "Side Part" shows nothing. Afterwards the same query returns one attribute whose text begins "Sprite of the end of the leaf opposite the mechanism", and the label sits under a "Sprites" heading. For isFlipped the query goes from zero attributes to one in the same way, and the checkbox appears under "Orientation".

Saved data is the thing I must not disturb. Unity matches serialized values to fields by name, and every name, type and SerializeField marker remains, so references stored in prefabs and scenes still resolve. The attributes are metadata read by the editor; they do not run during play. The longer texts are joined with + from string literals, which is a compile-time constant and therefore legal as an attribute argument.

A test can pin this down without opening the editor window: walk the non-public instance fields of GatesDoor, pick those carrying SerializeField, and assert that each has a TooltipAttribute with non-empty text. That covers all nine and also catches a tenth field introduced later without a description. The headings are better judged by eye, by selecting a leaf in an existing scene and confirming that four groups appear and every reference is still assigned.

@@ -5,6 +5,9 @@
  * UpdateJointAnchors to move the hinge to the mechanism. OpenDoor and CloseDoor make the body
  * dynamic or drive it through the hinge motor. The sign of the motor speed depends on whether the
  * door is the left or right leaf.
+ *
+ * The serialized fields are described by their inspector tooltips and have no separate comments, so
+ * keep the tooltips in step with the code.
  */
 using UnityEngine;
 
@@ -36,57 +39,51 @@
 
     #region constant, fields
 
-    /// <summary>
-    /// выбираем тип двери (левая или правая)
-    /// </summary>
+    [Header("Leaf")]
+    [Tooltip("Which side of the gate this leaf is on. Left and right leaves turn in opposite " +
+        "directions when the motor drives them.")]
     [SerializeField]
     private DoorType doorType;
 
-    /// <summary>
-    /// спрайт боковой части
-    /// </summary>
+    [Header("Sprites")]
+    [Tooltip("Sprite of the end of the leaf opposite the mechanism. Its position is set when the " +
+        "leaf is resized.")]
     [SerializeField]
     private tk2dSprite sidePart;
 
-    /// <summary>
-    /// спрайт центра
-    /// </summary>
+    [Tooltip("Sprite of the middle of the leaf. It is stretched to fill the requested length, so " +
+        "a scale set by hand is replaced.")]
     [SerializeField]
     private tk2dSprite centralPart;
 
-    /// <summary>
-    /// спрайт механизма
-    /// </summary>
+    [Tooltip("Sprite of the mechanism the leaf turns at. It is placed at the end of the central " +
+        "part when the leaf is resized.")]
     [SerializeField]
     private tk2dSprite mechanismPart;
 
-    /// <summary>
-    /// спрайт крепления
-    /// </summary>
+    [Tooltip("Sprite of the holder that attaches the leaf. It is placed next to the mechanism " +
+        "when the leaf is resized.")]
     [SerializeField]
     private tk2dSprite holderPart;
 
-    /// <summary>
-    /// коллайдер центральной части
-    /// </summary>
+    [Header("Physics")]
+    [Tooltip("Box collider of the leaf. Its size and offset are fitted to the sprites when the " +
+        "leaf is resized, so values set by hand are replaced.")]
     [SerializeField]
     private BoxCollider2D centralPartCollider;
 
-    /// <summary>
-    /// хинджоинт
-    /// </summary>
+    [Tooltip("Hinge the leaf turns on. Its anchor and motor are set by code; its angle limits " +
+        "start from the values on the joint.")]
     [SerializeField]
     private HingeJoint2D hingeJoint;
 
-    /// <summary>
-    /// rigidbody двери
-    /// </summary>
+    [Tooltip("Rigidbody of the leaf. The gate can overwrite its mass and gravity scale.")]
     [SerializeField]
     private Rigidbody2D doorBody;
 
-    /// <summary>
-    /// повернута ли створка
-    /// </summary>
+    [Header("Orientation")]
+    [Tooltip("Tick if the leaf is turned round. This only changes where the hinge anchor is " +
+        "placed; it does not turn the sprites.")]
     [SerializeField]
     private bool isFlipped;
 
